When another thread or process holds the shared platform buffer lock, `MmfDataSender.Send` always makes 10 attempts with a fixed 200 ms pause between them. Some callers need to give up sooner, and others should wait longer. Each sender should be able to set its own number of lock attempts and its own pause. Senders created with only a section name must behave exactly as they do today.

`Send` takes a named lock on the platform buffer. It writes the length and payload, then signals the receiver. If creating or holding that lock throws anything other than a `TimeoutException`, the loop logs a warning and records the exception. It then sleeps and tries again. The attempt budget is the literal `int retryCount = 10;`, and the pause is the literal `System.Threading.Thread.Sleep(200)`. Neither can be changed per instance. A caller on a latency-sensitive path can be blocked for about two seconds before it sees "Error: unable to obtain access to MMF lock.". A caller that expects heavy contention has no way to ask for more patience.

The sender already carries per-instance state fixed at construction: the two event handles derived from the section name. So the natural place for these settings is a second constructor that takes the attempt count and the delay in milliseconds. The values go into readonly fields. The existing single-argument constructor chains to it with the defaults 10 and 200 held in private constants, so the three existing call sites compile and behave as before. I prefer this to adding optional parameters to the existing constructor. Optional parameters would change the constructor's signature for assemblies already built against it. I also prefer it to a per-call argument on `Send`, because `Send` belongs to the `IDataSender` interface, which I do not want to touch. Moving the literals into `Constants` would not help either, since that would still be global rather than per sender.

Validation needs care. An attempt count of 0 would skip the loop entirely. `retryCount` would end at -1 and the method would throw the "unable to obtain access" exception with a null inner exception without ever trying. So counts below 1 are rejected with `ArgumentOutOfRangeException`. A negative delay would make `Thread.Sleep` throw inside the catch block, or block forever for -1, so negative delays are rejected as well, while 0 stays allowed. The section-name check stays first, so the existing `ArgumentException` for an empty name is unchanged. All three checks run before any event handle is created, so nothing leaks when they fail. The `TimeoutException` path still rethrows immediately and uses no retries, as it does today.

Here is how the loop plays out. With the default constructor, `retryCount` starts at 10. When the lock keeps failing, the loop makes 10 attempts with a 200 ms sleep after each. It leaves with `retryCount` at -1 and throws the wrapped exception, exactly as now. With `new MmfDataSender(name, 3, 50)`, the checks 3>0, 2>0 and 1>0 pass and 0>0 fails. That gives three attempts, each followed by a 50 ms sleep, before the same exception is thrown. With an attempt count of 1 there is a single attempt. A successful attempt breaks out with `retryCount` at 0 or above, so nothing is thrown.

Tests should pin down a few things. The single-argument constructor must keep the old behaviour. An attempt count of 0 or below must throw `ArgumentOutOfRangeException`, and so must a negative delay. An empty section name must still produce the original `ArgumentException` even when the other arguments are also invalid. The per-attempt warning log and the final exception text stay the same.

@@ -12,15 +12,38 @@
     {
         private readonly IntPtr _dataWritten;
         private readonly IntPtr _dataRead;
+        private readonly int _lockRetryCount;
+        private readonly int _lockRetryDelayMilliseconds;
+
+        private const int DefaultLockRetryCount = 10;
+        private const int DefaultLockRetryDelayMilliseconds = 200;
 
         /// <summary>
         /// Initializes the MMF-based sender
         /// </summary>
         /// <param name="sectionName"> The name of the remote receiver / sender that send the data </param>
         public MmfDataSender(string sectionName)
+            : this(sectionName, DefaultLockRetryCount, DefaultLockRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the MMF-based sender with custom lock acquisition retry settings
+        /// </summary>
+        /// <param name="sectionName"> The name of the remote receiver / sender that send the data </param>
+        /// <param name="lockRetryCount"> The number of attempts to obtain the buffer lock before giving up </param>
+        /// <param name="lockRetryDelayMilliseconds"> The pause between two attempts to obtain the buffer lock </param>
+        public MmfDataSender(string sectionName, int lockRetryCount, int lockRetryDelayMilliseconds)
         {
             if (string.IsNullOrEmpty(sectionName))
                 throw new ArgumentException("The section name cannot be empty", "sectionName");
+            if (lockRetryCount < 1)
+                throw new ArgumentOutOfRangeException("lockRetryCount", "At least one lock attempt is required");
+            if (lockRetryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("lockRetryDelayMilliseconds", "The retry delay cannot be negative");
+
+            _lockRetryCount = lockRetryCount;
+            _lockRetryDelayMilliseconds = lockRetryDelayMilliseconds;
 
             try
             {
@@ -72,7 +95,7 @@
                 throw new ArgumentException(message, "data");
             }
 
-            int retryCount = 10;
+            int retryCount = _lockRetryCount;
             Exception lastException = null;
             
             while (retryCount-- > 0)
@@ -120,7 +143,7 @@
                 {
                     LogManager.Logger.Warn("Warning: Exception caught creating Send() NamedLock, retryCount= {0}- {1}", retryCount, ex.Message);
                     lastException = ex;
-                    System.Threading.Thread.Sleep(200); //allow another thread time to release lock
+                    System.Threading.Thread.Sleep(_lockRetryDelayMilliseconds); //allow another thread time to release lock
                 }
             }
 
